The clipped lists in the adventurer window cannot be moved by the player. My adventurers, the list in the combine popup and the collections each have a scroll view, but pressing an item and dragging does nothing to the list, so whatever lies past the clip edge is out of reach. Dragging on an adventurer item, on a collection's members or on its Get reward button should move the list it belongs to. Plain taps must keep doing what they do now. The ore inventory, which uses the same list layout, is not part of this.

The list helper puts a UIScrollView on the panel's object and returns a UIGrid beneath it. That is only half of what NGUI needs. A UIScrollView does not listen for touches itself; it moves when something calls its press and drag methods, and the usual caller is a UIDragScrollView on an object with a collider inside the list. Neither the list helper nor the item templates add that component, so a drag starting on an item has nowhere to go. The view code could in principle add it to each copy, but that is unlikely and worth a quick search before merging.

The two adventurer templates are nearly there. Both go through RootButton, once with the item as the target and ShowAdventurerInfo, once with the popup as the target and SelectAdventurer. The comment in the combine popup says the handler receives the clicked clone's object, so these items already accept presses. They only lack the component that forwards the drag. The collection slot is different: its loop builds Member1 to Member3 as plain views with no collider, and the only pressable part is the GetReward button.

My first thought is to put the forwarding into RootButton, since it already handles colliders. I decide against it because its job is to make a view clickable, and not everything clickable is in a list. A separate small helper, called where an item is known to be a list item, says what it means. The other option is one large collider behind the grid, made by List. That would also catch drags in the gaps, but OrePrefabs builds its inventory with List too, so the ore tab would change without being asked to. It would also need sizing to the clip area, and items in front with their own colliders would still swallow the presses.

So the helper takes a GameObject, adds a BoxCollider only if the object has no Collider, and adds UIDragScrollView. The collider check matters because RootButton adds a BoxCollider itself and SceneKit.Button probably does as well; a second one on the same object would serve no purpose. I leave the component's scrollView field empty. The templates sit under a Templates holder, not under the list, so there is nothing correct to assign at build time. UIDragScrollView searches its parents for a UIScrollView when it starts, which for a copy is after it has been placed under the grid.

For the collection slot I prefer colliders on the three members over one on the slot's root. A root collider would lie across the GetReward button, and which of the two wins a press would depend on widget depths. The members are siblings of the button, so they stay clear of that as long as they do not overlap it in the layout. The button gets the forwarding too; otherwise a drag that happens to begin on it would be the one pressable place in the slot where the list refuses to move.

Take a press on a copy of MyAdventurer followed by a drag of 120 units along the list. Today the object has a BoxCollider and a UIButton, the drag reaches no scroll view, and the panel stays put. With the forwarding in place the same drag goes to the UIScrollView above the grid and the panel follows. For Member2 of a collection, the press currently finds no collider on the member at all; afterwards it finds one, and the drag moves the collections list.

Taps need care, because button and drag component now share an object. NGUI delivers the events to both, and the scroll view marks a touch that it drags so that a long movement should not count as a click. A short tap should still reach ShowAdventurerInfo, SelectAdventurer or GetReceiveReward, since none of those delegates changes. The new colliders are created the same way as RootButton's, so whether their size suits the artwork has to be checked on screen.

A test can build the window and assert that both MyAdventurer templates, the three members and the GetReward button each carry exactly one Collider and one UIDragScrollView. A play-mode check should place a copy under the grid, wait a frame and confirm that its scrollView is the one on that list's panel.

@@ -87,7 +87,8 @@
 	{
 		panel = SceneKit.Child<UIPanel>(parent, name);
 		// The scroll view sits on the clipping panel's own object, and the grid is the panel's
-		// child, so the grid's items scroll inside the clip.
+		// child, so the grid's items scroll inside the clip. The scroll view takes no touches
+		// itself: the items pass their drags on to it, see DragsList.
 		panel.gameObject.AddComponent<UIScrollView>();
 		return SceneKit.Child<UIGrid>(panel.transform, "Grid");
 	}
@@ -119,6 +120,21 @@
 	}
 
 	/// <summary>
+	/// Lets a drag that starts on this object move the clipped list it sits in (see List). Meant for
+	/// each part of a list item the player can press; an object without a collider gets one.
+	/// </summary>
+	public static void DragsList(GameObject go)
+	{
+		// A button has its collider already, and a second one on the same object would only
+		// overlap it.
+		if (go.GetComponent<Collider>() == null)
+			go.AddComponent<BoxCollider>();
+		// The scrollView field is left unset on purpose: a template is not under any list, and
+		// UIDragScrollView looks for the UIScrollView among its parents when the copy starts.
+		go.AddComponent<UIDragScrollView>();
+	}
+
+	/// <summary>
 	/// The holder is created inactive, so the active templates under it stay hidden until the view
 	/// code clones them elsewhere.
 	/// </summary>
@@ -160,6 +176,7 @@
 		// The template item is its own click target, so each clone calls ShowAdventurerInfo on
 		// itself.
 		RootButton(item, item, "ShowAdventurerInfo", false);
+		DragsList(item.gameObject);
 		main._goMyAdventurer = item.gameObject;
 
 		// Three explore slots, Explore1 to Explore3; _pos holds the slot's index, 0 to 2.
@@ -225,12 +242,19 @@
 		UIAdventureCollection slot = SceneKit.Child<UIAdventureCollection>(parent, "Collection");
 		Transform t = slot.transform;
 		slot._collectionAdventurers = new UIAdventurerBase[3];
+		// The slot is dragged by its members and its reward button. The slot's root gets no
+		// collider, because that would lie across the button and could take its clicks.
 		for (int i = 0; i < slot._collectionAdventurers.Length; ++i)
-			slot._collectionAdventurers[i] = Adventurer(SceneKit.Child<UIAdventurerBase>(t, "Member" + (i + 1)));
+		{
+			UIAdventurerBase member = Adventurer(SceneKit.Child<UIAdventurerBase>(t, "Member" + (i + 1)));
+			DragsList(member.gameObject);
+			slot._collectionAdventurers[i] = member;
+		}
 		slot._uiSpriteItemIcon = SceneKit.Sprite(t, "RewardIcon");
 		slot._uilabelReceiveCount = SceneKit.Label(t, "RewardCount");
 		slot._uiSpriteReceived = SceneKit.Sprite(t, "Received", "received");
 		slot._goReceiveReward = SceneKit.Button(t, "GetReward", slot, "GetReceiveReward", "Get reward").gameObject;
+		DragsList(slot._goReceiveReward);
 		return slot.gameObject;
 	}
 
@@ -253,6 +277,7 @@
 		// Here the popup is the click target and self is true, so SelectAdventurer receives the
 		// clicked clone's object.
 		RootButton(item, pop, "SelectAdventurer", true);
+		DragsList(item.gameObject);
 		pop._goMyAdventurer = item.gameObject;
 		pop._uiMyAdventurerCount = SceneKit.Label(t, "Count");
 		pop._uiLabelCoin = SceneKit.Label(t, "Coin");
